The authorization check on a service method can only be made for whoever is the current principal of the running thread. Code that already holds the caller's claims identity, for instance on a worker thread or before the principal is assigned, has to swap the thread's principal around the check and put it back afterwards. Let a caller say which claims identity the method's markers are checked against, both with its own resource name and with the default one. The refusal must name that identity's user. Existing calls must keep working exactly as they do.

Both forms of ValidateClaims take the method to check, and one of them also takes a resource name. Neither takes the identity. Each reads Thread.CurrentPrincipal.Identity for itself, casts it to ClaimsIdentity, and passes the result to AuthorizationManager.HasClaim together with the collected attributes. The comment beside the first read spells out the consequence: the caller's principal must already be set on this thread. That is a precondition on ambient state, and nothing in the signatures tells a caller about it.

The need follows directly from that. The decision itself depends on two things, an identity and the markers on a method, and the thread is merely one place to find the identity. A caller that holds a ClaimsIdentity in a variable cannot use the check without assigning Thread.CurrentPrincipal first and restoring it later. That is awkward to get right around an exception, and throwing is exactly what this check does when it refuses.

So I want forms that accept the identity as an argument, with the present forms becoming thin entry points that fetch it from the thread. The bodies that gather attributes, ask HasClaim and build the exception already work on a local called identity. If that local becomes a parameter, the rest of each body can stay as it stands. The thread lookup then lives in one small private method, and the comment about the precondition moves there with it, since that is the only place where it still holds.

Parameter order deserves some thought. Appending the identity after the method would give a two-argument form whose second parameter is a reference type, right beside the existing form whose second parameter is a string. A call passing a literal null as the resource name would then no longer compile, because the compiler could not choose between them. Putting the identity first avoids this, since a MethodInfo is not a ClaimsIdentity. It also matches HasClaim, which takes the identity as its first argument.

I also consider folding everything into one body that takes identity, method and resource name. The form without a resource name would then have to compute method.GetBaseDefinition().Name before the check, even when the check passes. A null method would also fail on that member access and not where the attributes are read, which is a different exception. Neither matters much, but existing calls are meant to behave as they do now, so I keep the two bodies and leave the default resource name where it is evaluated.

Take ImportSourceOrganization, declared once and not overridden, with a thread principal named svc and a separate identity named alice, and suppose neither satisfies the markers. Today the only available check is against svc, and the text reads "Call not authorized on action ImportSourceOrganization, resource ImportSourceOrganization for user svc." With the new form, passing alice's identity and the method gives the same sentence ending in "for user alice.", because the message uses identity.Name from the argument. The form without an identity, called on the same thread, still reports svc.

A second case shows the decision changing and not just the text. If alice's identity satisfies the markers and svc's does not, the present forms throw on that thread whatever the caller knows about alice. The form that is handed alice's identity returns normally, and Thread.CurrentPrincipal is neither read nor written on that path. The existing forms keep throwing for svc, which is right, since they are still asked about the thread.

On edge cases, the cast already yields null when the thread's identity is not a ClaimsIdentity, and that null goes to HasClaim. An explicit null argument takes the same route, so I give it no separate meaning and in particular no silent fallback to the thread, which would hide a caller's mistake. The thread is now read just before the attributes are collected and not just after, which makes no difference for a real method. The proxy and the existing tests call the single-argument form with a MethodInfo, and those calls bind as before.

The header comment has to change too, because it speaks of the current thread principal's identity and of two overloads that differ only in resource name. A test should set a thread principal lacking the claims, pass an identity that has them, and expect no exception, then reverse the two and expect SecurityAccessDeniedException. It should also pin the user name in the message to the passed identity, with the default resource name and with a supplied one. How HasClaim treats particular claims is its own affair and probably has its own tests.

@@ -1,9 +1,10 @@
 /*
  * Enforces per-method authorization. It gathers the RequireClaimAttribute and
  * RequireAuthenticationAttribute markers on a method and asks AuthorizationManager whether the
- * current thread principal's claims identity satisfies them. On refusal it logs the attempt and
- * throws SecurityAccessDeniedException. The two overloads differ only in the resource name used in
- * the log entry and the error text.
+ * claims identity satisfies them. The identity is the current thread principal's unless the caller
+ * hands one in. On refusal it logs the attempt and throws SecurityAccessDeniedException. The
+ * overloads differ only in where the identity comes from and in the resource name used in the log
+ * entry and the error text.
  */
 using System.Linq;
 using System.Reflection;
@@ -26,15 +27,19 @@
         /// </summary>
         public static void ValidateClaims(MethodInfo method, string resourceName)
         {
+            ValidateClaims(GetCurrentIdentity(), method, resourceName);
+        }
+
+        /// <summary>
+        /// Checks the given identity instead of the current thread principal's. The caller supplies
+        /// resourceName, which appears in both the logged action and the exception message.
+        /// </summary>
+        public static void ValidateClaims(ClaimsIdentity identity, MethodInfo method, string resourceName)
+        {
             var requireClaimAttributes = method.GetCustomAttributes(typeof(RequireClaimAttribute)).Cast<IRequireAttribute>();
             var requireAuthenticationAttributes = method.GetCustomAttributes(typeof(RequireAuthenticationAttribute)).Cast<IRequireAttribute>();
 
             var requireAttributes = requireClaimAttributes.Concat(requireAuthenticationAttributes);
-
-            // The identity comes from Thread.CurrentPrincipal, so the caller's principal must
-            // already be set on this thread. An identity that is not a ClaimsIdentity becomes null
-            // here.
-            var identity = Thread.CurrentPrincipal.Identity as ClaimsIdentity;
 
             if (!AuthorizationManager.HasClaim(identity, requireAttributes))
             {
@@ -56,12 +61,19 @@
         /// </summary>
         public static void ValidateClaims(MethodInfo method)
         {
+            ValidateClaims(GetCurrentIdentity(), method);
+        }
+
+        /// <summary>
+        /// Checks the given identity instead of the current thread principal's. The resource name
+        /// is method.GetBaseDefinition().Name, as in the overload that takes only the method.
+        /// </summary>
+        public static void ValidateClaims(ClaimsIdentity identity, MethodInfo method)
+        {
             var requireClaimAttributes = method.GetCustomAttributes(typeof(RequireClaimAttribute)).Cast<IRequireAttribute>();
             var requireAuthenticationAttributes = method.GetCustomAttributes(typeof(RequireAuthenticationAttribute)).Cast<IRequireAttribute>();
 
             var requireAttributes = requireClaimAttributes.Concat(requireAuthenticationAttributes);
-
-            var identity = Thread.CurrentPrincipal.Identity as ClaimsIdentity;
 
             if (!AuthorizationManager.HasClaim(identity, requireAttributes))
             {
@@ -76,5 +88,14 @@
                         identity.Name));
             }
         }
+
+        /// <summary>
+        /// The identity comes from Thread.CurrentPrincipal, so the caller's principal must already
+        /// be set on this thread. An identity that is not a ClaimsIdentity becomes null here.
+        /// </summary>
+        private static ClaimsIdentity GetCurrentIdentity()
+        {
+            return Thread.CurrentPrincipal.Identity as ClaimsIdentity;
+        }
     }
 }
